The custody questions in the archive store are hard to read and easy to misread. `CustodyOf`, `HeldHere` and `WaitsForHome` each pack lock, lookup and answer into one long line. `HeldHere` calls its flag `away` when it only means that a custody row exists, `CustodyNote` picks its text through a nested conditional, and `WhyNotToPhone` asks its question in the negative. These rules decide where a buddy's life is, so a slip matters. Make them, together with `IsAtHome`, read plainly, with the vale's rule and the phone's rule apart. Every answer and text must stay exactly as it is today.

The custody queries all begin the same way: make sure the table is loaded, look the seed up, then decide from the row. Today `CustodyOf`, `HeldHere`, `WaitsForHome` and `IsAtHome` each repeat that opening by hand, with a `CustodyRow r;` declared ahead of a `TryGetValue` call that fills it. Three of them do so on a single physical line, lock included, so the rule itself sits at the far right end of the line.

The worst of it is the local in `HeldHere`. It is called `away`, but it holds the result of `TryGetValue`, so it only says that a row was found. On the vale the expression is `away && r.Holder == 1`, which read aloud says that the buddy is away and also held here. `IsAtHome` gives the same fact the honest name `hasRow`. Someone adjusting the phone half, `!away || r.Holder == 0`, could easily take the name at its word and break the rule.

The cause is the shape of the lookup. `TryGetValue` yields a flag and a row, and each query must carry both and combine them correctly. A missing row is better expressed as null, because then one variable carries everything. So I want one small private member that ensures the custody table and returns the cached row or null, with each query asking its question of that row.

I considered building the other queries on `CustodyOf`, which already answers null for an unknown seed. It returns a fresh copy, though, and also normalises the seed. `IsAtHome` deliberately looks the seed up as given, and its comment says so. Routing it through `CustodyOf` would change what it accepts and would allocate a copy for each yes-or-no question. Returning the live row from a private member avoids both, as long as its comment says that the row must not be handed out and that the seed must already be normalised.

With that in place, `HeldHere` and `IsAtHome` can state the two roles separately: an early return for the vale, then the phone's rule. That seems clearer to me than a conditional operator whose branches contain their own `&&` and `||`. `WaitsForHome` stays one expression, since it only ever applies on a phone, but it gets its own lines. `CustodyOf` keeps handing out a copy with the same nine fields, which matters because the home driver calls it from outside the store.

Take a phone whose row has `Holder` 0 and `HomeOnly` true. Under the present lines `HeldHere` finds the row, so `away` is true, `!away` is false, and `r.Holder == 0` makes the answer true: the buddy is held here while the flag says away. `WaitsForHome` and `IsAtHome` are both true as well. Under the new lines the row is not null, its holder is 0, and all three again answer true. That overlap between held here and `IsAtHome` is intended, as the comment about a home-only row explains, so I must not tidy it into one being the negation of the other.

Now take the vale with no row for the seed. Today `HeldHere` gives false because `away` is false, and `IsAtHome` gives true through `!hasRow`. Afterwards `row != null` fails in the first and `row == null` succeeds in the second, so the results are false and true again. On a phone the same missing row gives true from `HeldHere` and false from `IsAtHome`, both before and after.

`CustodyNote` has a related readability problem. It nests one conditional inside another, so the text for a buddy waiting on the phone comes last, far from the holder test that selects it. Plain returns put each text beside its condition. For `Holder` 1 with `HomeOnly` false, both forms give the "LIVING AT THE HOME VALE" line; for `Holder` 0 both give the one ending "UNTIL THE HOME VALE TAKES IT". `WhyNotToPhone` simply turns around: a row that is home-only gives the text, and anything else gives null. Screens probably show these strings as they come, so they have to stay character for character.

Locking needs a little care. The three public queries touched here take `Gate` around their lookup, and that remains so, with the copy in `CustodyOf` also made inside the lock. The shared member takes no lock of its own and says that the caller holds it, just as `IsAtHome` takes none now. `IsAtHome` still has the table ensured before it looks, and `CustodyNote` depends on that when it indexes `_custody` right afterwards.

Tests should pin the whole table of answers rather than the shape of the code: for both roles, no row, `Holder` 0 and `Holder` 1, each with `HomeOnly` on and off, checked against `HeldHere`, `WaitsForHome`, `CustodyNote` and `WhyNotToPhone`. One more case is worth having: changing a field on the object returned by `CustodyOf` and asking again must show the old value, since the live row is now one careless return away from a caller.

@@ -332,7 +332,29 @@
         /// Returns a copy, so callers cannot change the cached custody row; an unknown seed gives
         /// null.
         /// </summary>
-        public CustodyRow CustodyOf(string seed) { lock (Gate) { EnsureCustody(); CustodyRow r; return _custody.TryGetValue(Rng.NormHex(seed ?? ""), out r) ? new CustodyRow { Seed = r.Seed, Holder = r.Holder, Moves = r.Moves, MoveId = r.MoveId, PairId = r.PairId, HomeOnly = r.HomeOnly, Weight = r.Weight, Pending = r.Pending, At = r.At } : null; } }
+        public CustodyRow CustodyOf(string seed)
+        {
+            lock (Gate)
+            {
+                var row = CustodyRowOrNull(Rng.NormHex(seed ?? ""));
+                if (row == null) return null;
+                return new CustodyRow
+                {
+                    Seed = row.Seed, Holder = row.Holder, Moves = row.Moves,
+                    MoveId = row.MoveId, PairId = row.PairId, HomeOnly = row.HomeOnly,
+                    Weight = row.Weight, Pending = row.Pending, At = row.At
+                };
+            }
+        }
+        /// <summary>
+        /// The cached row itself, or null when the seed has none. The seed must already be
+        /// normalised and the caller holds Gate; never hand this row out of the store.
+        /// </summary>
+        private CustodyRow CustodyRowOrNull(string seed)
+        {
+            EnsureCustody();
+            return _custody.TryGetValue(seed, out var row) ? row : null;
+        }
         /// <summary>
         /// A buddy with no custody row has made zero moves.
         /// </summary>
@@ -341,19 +363,33 @@
         /// <summary>Does THIS store hold the buddy's life? The vale: only when its custody row says the vale
         /// holds it. A phone: when there is no row, or the row puts it on the phone. Every refusal reads this
         /// — never the absence of a file.</summary>
-        public bool HeldHere(string seed) { lock (Gate) { EnsureCustody(); CustodyRow r; var away = _custody.TryGetValue(Rng.NormHex(seed ?? ""), out r); return _homeRole ? away && r.Holder == 1 : !away || r.Holder == 0; } }
+        public bool HeldHere(string seed)
+        {
+            lock (Gate)
+            {
+                var row = CustodyRowOrNull(Rng.NormHex(seed ?? ""));
+                if (_homeRole) return row != null && row.Holder == 1;
+                return row == null || row.Holder == 0;
+            }
+        }
         /// <summary>A heavy buddy that is too heavy for a phone and still waits on this one until the
         /// home vale takes it. The ONE screen for anything that would show or touch that life.</summary>
-        public bool WaitsForHome(string seed) { lock (Gate) { EnsureCustody(); CustodyRow r; return !_homeRole && _custody.TryGetValue(Rng.NormHex(seed ?? ""), out r) && r.HomeOnly && r.Holder == 0; } }
+        public bool WaitsForHome(string seed)
+        {
+            lock (Gate)
+            {
+                var row = CustodyRowOrNull(Rng.NormHex(seed ?? ""));
+                return !_homeRole && row != null && row.HomeOnly && row.Holder == 0;
+            }
+        }
         /// <summary>The row says the buddy is away from here: the vale sees anything it does not hold; a phone sees home custody or a buddy too heavy for its own life.</summary>
         private bool IsAtHome(string seed)
         {
-            EnsureCustody();
-            CustodyRow r;
-            var hasRow = _custody.TryGetValue(seed, out r);
             // The seed must already be normalised, since it is looked up as given. A phone treats
             // a home-only row as away even while it holds it.
-            return _homeRole ? !hasRow || r.Holder != 1 : hasRow && (r.Holder == 1 || r.HomeOnly);
+            var row = CustodyRowOrNull(seed);
+            if (_homeRole) return row == null || row.Holder != 1;
+            return row != null && (row.Holder == 1 || row.HomeOnly);
         }
         private HashSet<string> HomeSeeds()
         {
@@ -392,11 +428,9 @@
                 if (!away) return "";
                 if (_homeRole) return "THIS BUDDY IS ON THE PHONE - MOVE IT HERE TO LET IT LIVE";
                 var row = _custody[seed];
-                return row.Holder == 1
-                    ? (row.HomeOnly
-                        ? "HOME ONLY - IT IS TOO HEAVY FOR A PHONE AND LIVES AT THE HOME VALE"
-                        : "LIVING AT THE HOME VALE - VIEW ONLY UNTIL YOU MOVE IT BACK")
-                    : "HOME ONLY - TOO HEAVY FOR A PHONE; IT WAITS HERE UNTIL THE HOME VALE TAKES IT";
+                if (row.Holder != 1) return "HOME ONLY - TOO HEAVY FOR A PHONE; IT WAITS HERE UNTIL THE HOME VALE TAKES IT";
+                if (row.HomeOnly) return "HOME ONLY - IT IS TOO HEAVY FOR A PHONE AND LIVES AT THE HOME VALE";
+                return "LIVING AT THE HOME VALE - VIEW ONLY UNTIL YOU MOVE IT BACK";
             }
         }
 
@@ -405,7 +439,7 @@
         public string WhyNotToPhone(string seed)
         {
             var row = CustodyOf(seed);
-            return row == null || !row.HomeOnly ? null : "TOO HEAVY FOR A PHONE - IT CAN ONLY LIVE AT THE HOME VALE";
+            return row != null && row.HomeOnly ? "TOO HEAVY FOR A PHONE - IT CAN ONLY LIVE AT THE HOME VALE" : null;
         }
 
         public long WeightOfGenome(DiploidGenome g)
